SetStatusFlags in the BACnet visualization base control is hard to follow. The status bits are bare numbers explained only by comments inside the branches, the background color is assigned in three separate places, and the out-of-service caption handling is nested inside the same method. Please simplify it so that each status bit is identifiable by name, the fault-before-alarm color choice can be read in one place, and the caption rule stands apart from the color rule. Behavior must stay exactly as it is: same colors, same priority, same asterisk handling, and nothing different for derived controls.

SetStatusFlags does two jobs once it has a byte array. It picks a background color from two bits, and it adds or strips an asterisk on the parent's caption according to a third. Both are written out in full in one body, so someone who wants to know only what happens to the caption first has to read past a three-way branch about colors.

The bit numbers are the first source of friction. The calls to IsBitFieldBitSet pass 1, 0 and 3, and the meaning of each sits in a short comment inside the branch it guards: Fault, In Alarm, Out of Service. The condition itself says nothing, and the order 1 then 0 looks like a slip until the comment above it is read. Private constants named for those meanings put the explanation into the condition. They are compile-time int constants with the same values, so they are accepted wherever the literals are accepted today, even if the helper's parameter is a narrower integer type.

The second source is the repeated assignment. All three color branches do the same thing, set BackColor, and differ only in the value. What the method really needs is a function from flags to color, so I make that a private static method that returns red, orange or the system control color. SetStatusFlags then assigns BackColor once. Being static also makes it plain that the choice depends on nothing but the flags.

The caption handling can lose a level of nesting. Today the set case contains a further check for an existing asterisk, and the clear case follows in an else. If the clear case comes first, the rest becomes a plain else-if: strip when not out of service, otherwise append when the caption does not already end with an asterisk. I put that in its own private method taking a bool, so it knows nothing about bit positions.

It is tempting to collapse the caption rule further, by always trimming the asterisks and then appending one when the flag is set. That would be shorter, but it is not equivalent. A caption of "Pump**" with the out-of-service bit set stays "Pump**" today, because it already ends with an asterisk; the shorter form would turn it into "Pump*". The job here is to make the rule readable, not to alter it, so the two cases remain separate.

A couple of inputs confirm the equivalence. Take flags with bits 0 and 1 set, bit 3 clear, and a parent caption of "Pump*". The present code tests bit 1 first, sets red, never looks at bit 0, then trims the caption to "Pump". With the new structure the color method returns red at its first test, BackColor receives it, and the caption method gets false and trims to "Pump". Now take only bits 0 and 3 set and a caption of "Pump". Both forms give orange and "Pump*", and a second call with the same flags leaves the caption at "Pump*".

Order matters in one less obvious respect. The color is assigned before bit 3 is tested and before the parent is touched, so a control without a parent changes color and then fails with a NullReferenceException. I keep that sequence: BackColor is assigned in one statement, and the bit 3 test is evaluated in the next, as the argument of the caption call. Both caption branches still dereference Parent, so the same exception follows at the same stage. A guard there would be a behavior change, which is not what is asked, so the comment warning about it moves to the call.

I leave the outer type check and the cast alone. Turning them into an early return would be a matter of taste once the body is down to two statements, and it would shift indentation without making anything clearer. A value that is not a byte array is still ignored completely, with neither color nor caption touched.

For the rest of the program nothing needs to follow. SetStatusFlags keeps its signature and stays virtual, and everything I introduce is private, so derived controls gain no new members to trip over. MultiStateValueControl, for example, overrides SetValue and calls OnValueChange, and neither of those is affected. The comments on fault priority and asterisk counts move along with the code they describe, reworded to use the names where that reads better.

A test worth having would place the control in a parent and pin down the combinations: neither alarm nor fault, alarm only, fault only, and both together, the last expecting red. For the caption it should cover setting the flag twice, clearing it from a caption with several trailing asterisks, and setting it on one that already ends in two. A non-array argument should leave both properties as they were. Those cases should pass equally before and after the restructuring.

@@ -17,6 +17,11 @@
     {
         public BACnetObjectIdentifier objId;
         public BACnetPropertyIdentifier propId;
+
+        // Bit positions within the status flags.
+        private const int InAlarmBit = 0;
+        private const int FaultBit = 1;
+        private const int OutOfServiceBit = 3;
 
         private PropertyChange cm;
 
@@ -52,39 +57,10 @@
             if (flagData is byte[])
             {
                 byte[] statusFlags = (byte[])flagData;
-                // Bit 1 is checked before bit 0, so the control turns red whenever bit 1 is set,
-                // even if bit 0 is also set.
-                if (BitFieldHelper.IsBitFieldBitSet(statusFlags, 1))
-                {
-                    // Fault
-                    this.BackColor = Color.Red;
-                }
-                else if (BitFieldHelper.IsBitFieldBitSet(statusFlags, 0))
-                {
-                    // In Alarm
-                    this.BackColor = Color.Orange;
-                }
-                else
-                {
-                    // No Error or Alarm
-                    this.BackColor = System.Drawing.SystemColors.Control;
-                }
-                if (BitFieldHelper.IsBitFieldBitSet(statusFlags, 3))
-                {                    
-                    // The parent caption gets at most one trailing asterisk. The control must have
-                    // a parent at this point, or a NullReferenceException follows.
-                    if (!this.Parent.Text.EndsWith("*"))
-                    {
-                        // Out of Service
-                        this.Parent.Text += "*";
-                    }
-                }
-                else
-                {
-                    // Clearing removes every trailing asterisk, including any the caption had
-                    // before.
-                    this.Parent.Text = this.Parent.Text.TrimEnd(new char[] { '*' });
-                }
+                this.BackColor = GetStatusColor(statusFlags);
+                // The control must have a parent at this point, or a NullReferenceException
+                // follows.
+                MarkParentCaption(BitFieldHelper.IsBitFieldBitSet(statusFlags, OutOfServiceBit));
             }
         }
 
@@ -97,5 +73,34 @@
             }
         }
 
+        // Fault is checked before alarm, so the color is red whenever the fault bit is set, even
+        // if the alarm bit is also set.
+        private static Color GetStatusColor(byte[] statusFlags)
+        {
+            if (BitFieldHelper.IsBitFieldBitSet(statusFlags, FaultBit))
+            {
+                return Color.Red;
+            }
+            if (BitFieldHelper.IsBitFieldBitSet(statusFlags, InAlarmBit))
+            {
+                return Color.Orange;
+            }
+            return System.Drawing.SystemColors.Control;
+        }
+
+        private void MarkParentCaption(bool outOfService)
+        {
+            if (!outOfService)
+            {
+                // Clearing removes every trailing asterisk, including any the caption had before.
+                this.Parent.Text = this.Parent.Text.TrimEnd(new char[] { '*' });
+            }
+            else if (!this.Parent.Text.EndsWith("*"))
+            {
+                // An asterisk is added only if the caption does not already end with one.
+                this.Parent.Text += "*";
+            }
+        }
+
     }
 }
